Tidy the row colour, row style and check box code in QCheckedListBox without changing what it does. Today the two row setters branch between adding and overwriting although both outcomes are the same, OnDrawItem looks up each stored value twice, and the check box painting repeats the same outline size and checkmark code for every box style. Anyone adjusting the box has to make the same correction in several spots. We want each rule stated once, with all three box styles still available and the square one still in use. Rows must look exactly as they do now, and callers must need no changes.

I start from what the control has to do: remember a brush and a font style per row index, and paint each row with a check box followed by its text. The behaviour is sound, but the same decisions are written out several times. This is a cleanup, so the first constraint is that the painted result and the public methods stay as they are.

SetColoreRiga and SetFontRiga both ask ContainsKey and then either assign through the indexer or call Add. The indexer of a Dictionary already covers both cases: it inserts a missing key and overwrites an existing one. The branch therefore decides nothing, and a reader has to compare the two arms to find that out. A single indexer assignment says the same thing.

Take row 3 with no brush stored. Under the present lines SetColoreRiga(3, Brushes.Red) goes to Add, and a second call with Brushes.Green goes to the indexer, leaving one entry for key 3 holding green. With the plain assignment the first call inserts red and the second replaces it with green, again leaving one entry. The sum of the two Count values that CustomCount returns is therefore the same, 1 if nothing else is stored.

The read side has the mirror image of this. OnDrawItem sets a default, calls ContainsKey, and then indexes the same dictionary again. TryGetValue does the lookup and the test together, so I declare the variable, try to fill it, and supply the default only when that fails. For the style I assign FontStyle.Regular explicitly on a miss. TryGetValue would leave the zero value there, which is Regular anyway, but relying on that would hide a rule that the comment above states openly.

For the brush there is a small extra gain. Today a SolidBrush for e.ForeColor is created before the lookup, so a row with a stored brush allocates one and drops it at once. With the fallback inside the miss branch, it is created only for rows that need it. A key stored with a null brush still counts as found, so it still reaches DrawString as null, exactly as now. The cast to Brush also goes, since the dictionary is already typed.

The biggest repetition is the check box. Three branches on TipoCheck each spell out rct.X, rct.Y, rct.Width - 2 and rct.Height - 2, and the third does so four times. The checkmark test and the DrawMenuGlyph call are identical in the first two. If someone wants the outline inset by a different amount, six calls need the same correction, and because TipoCheck is fixed at 1, a missed one in the other two styles would not show on screen.

One option is to delete styles 2 and 3, since the local value of 1 means they never run. I decide against it. The comment beside TipoCheck documents them as deliberate choices, and somebody probably switches the number by hand when trying out a look. Removing a documented option is a product decision rather than a simplification, so I keep all three and share what they have in common. I also keep TipoCheck as an ordinary local: a const would make the compiler warn about unreachable code.

So the box painting moves into a private method, DisegnaCheck, which takes the graphics, the square and whether the row is checked. It computes the outline rectangle once as bordo. Then it draws the glyph for checked rows in styles 1 and 2, draws the outline as a rectangle for style 1 or an ellipse otherwise, and finally fills the ellipse for style 3. OnDrawItem is left with a single call between painting the square's background and drawing the text.

Drawing order is the part that is easy to break. In styles 1 and 2 the outline goes over the glyph, while in style 3 the fill goes over the outline. The sequence of glyph, outline, fill respects both, because no style uses the glyph and the fill together. In style 3 the colour is chosen with the same priority as today: LightGray when the control is disabled, whatever the check state, then LightGreen when checked, and LightCoral otherwise.

Working one row through: with bounds at X 0, Y 32 and height 16, rct is 16 by 16 at (0, 32). A checked row today gets the glyph in rct and then DrawRectangle with 0, 32, 14, 14. Under the new lines bordo is (0, 32, 14, 14), the glyph goes into the same rct, and DrawRectangle receives the same four numbers as a Rectangle. An unchecked row skips the glyph and gets the same outline. The text still starts at rct.Right, which is 16.

The condition around DrawString also carries a leftover. OnDrawItem opens with a check for negative indexes whose comment says nothing is painted for them, so testing e.Index >= 0 again before the text is redundant. The upper bound against Items.Count is a different matter: nothing earlier in the painting tests it, so I keep that half. I leave the lifetime of newFont and of the fallback brush alone. Neither is disposed here today, and a stored brush belongs to the caller, so that deserves separate thought.

Callers are unaffected. The program calls SetColoreRiga with an event's index and a brush on a cast sender, and that signature does not move. A test should set a brush and a style twice for one row and expect CustomCount to be 2, then paint to a bitmap a checked and an unchecked row, with and without a stored brush, and compare the pixels with those from the present code. Trying TipoCheck at 2 and 3 by hand, with the control both enabled and disabled, covers the styles that do not run by default.

@@ -32,10 +32,7 @@
         /// </summary>
         public void SetColoreRiga(int numeroRiga, System.Drawing.Brush brush)
         {
-            if (ht_colore_riga.ContainsKey(numeroRiga))
-                ht_colore_riga[numeroRiga] = brush;
-            else
-                ht_colore_riga.Add(numeroRiga, brush);
+            ht_colore_riga[numeroRiga] = brush;
         }
 
         /// <summary>
@@ -43,10 +40,7 @@
         /// </summary>
         public void SetFontRiga(int numeroRiga, System.Drawing.FontStyle fs)
         {
-            if (ht_font_style.ContainsKey(numeroRiga))
-                ht_font_style[numeroRiga] = fs;
-            else
-                ht_font_style.Add(numeroRiga, fs);
+            ht_font_style[numeroRiga] = fs;
         }
 
 
@@ -59,6 +53,37 @@
             return (ht_font_style.Count + ht_colore_riga.Count);
         }
 
+        /// <summary>
+        /// Paints one row's check box inside rct, in the style picked by TipoCheck. The outline
+        /// is passed a size two less than rct in both directions, whatever the style.
+        /// </summary>
+        private void DisegnaCheck(System.Drawing.Graphics g, System.Drawing.Rectangle rct, bool isChecked)
+        {
+            int TipoCheck = 1; // 1 = quadrato, 2 = tondo, 3 = tondo colorato
+            System.Drawing.Rectangle bordo = new System.Drawing.Rectangle(rct.X, rct.Y, rct.Width - 2, rct.Height - 2);
+
+            // Styles 1 and 2 show the checkmark on checked rows only, with the outline drawn over it.
+            if (isChecked && TipoCheck != 3)
+                ControlPaint.DrawMenuGlyph(g, rct, MenuGlyph.Checkmark);
+
+            if (TipoCheck == 1)
+                g.DrawRectangle(System.Drawing.Pens.Black, bordo);
+            else
+                g.DrawEllipse(System.Drawing.Pens.Black, bordo);
+
+            // Style 3 shows the state by color instead, filled over the outline.
+            if (TipoCheck == 3)
+            {
+                System.Drawing.Brush riempimento = System.Drawing.Brushes.LightCoral;
+                if (!this.Enabled)
+                    riempimento = System.Drawing.Brushes.LightGray;
+                else if (isChecked)
+                    riempimento = System.Drawing.Brushes.LightGreen;
+
+                g.FillEllipse(riempimento, bordo);
+            }
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             // A negative index has no item behind it, so nothing is painted.
@@ -69,16 +94,16 @@
 
             // Rows without a stored style get Regular, which replaces the style of the control's
             // own font; family and size still come from e.Font.
-            System.Drawing.FontStyle fs = System.Drawing.FontStyle.Regular;
-            if (ht_font_style.ContainsKey(e.Index))
-                fs = ht_font_style[e.Index];
+            System.Drawing.FontStyle fs;
+            if (!ht_font_style.TryGetValue(e.Index, out fs))
+                fs = System.Drawing.FontStyle.Regular;
 
             System.Drawing.Font newFont = new System.Drawing.Font(e.Font.FontFamily, e.Font.Size, fs);
 
             // Rows without a stored brush are drawn in the item's ForeColor.
-            System.Drawing.Brush brush = new System.Drawing.SolidBrush(e.ForeColor);
-            if (ht_colore_riga.ContainsKey(e.Index))
-                brush = (System.Drawing.Brush)ht_colore_riga[e.Index];
+            System.Drawing.Brush brush;
+            if (!ht_colore_riga.TryGetValue(e.Index, out brush))
+                brush = new System.Drawing.SolidBrush(e.ForeColor);
 
             // The check box is a square whose side is the row height: with bounds at X=0 and
             // height 16 it covers x 0–16, its outline is drawn 14×14, and the text starts at
@@ -86,34 +111,9 @@
             System.Drawing.Rectangle rct = new System.Drawing.Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Height, e.Bounds.Height);
             e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Window, rct);
 
-            int TipoCheck = 1; // 1 = quadrato, 2 = tondo, 3 = tondo colorato
-            if (TipoCheck == 1)
-            {
-                // The checkmark is drawn only for checked rows; the outline that follows is drawn
-                // for every row.
-                if (this.CheckedIndices.Contains(e.Index))
-                    ControlPaint.DrawMenuGlyph(e.Graphics, rct, MenuGlyph.Checkmark);
+            DisegnaCheck(e.Graphics, rct, this.CheckedIndices.Contains(e.Index));
 
-                e.Graphics.DrawRectangle(System.Drawing.Pens.Black, rct.X, rct.Y, rct.Width - 2, rct.Height - 2);
-            }
-            else if (TipoCheck == 2)
-            {
-                if (this.CheckedIndices.Contains(e.Index))
-                    ControlPaint.DrawMenuGlyph(e.Graphics, rct, MenuGlyph.Checkmark);
-
-                e.Graphics.DrawEllipse(System.Drawing.Pens.Black, rct.X, rct.Y, rct.Width - 2, rct.Height - 2);
-            }
-            else if (TipoCheck == 3)
-            {  
-                e.Graphics.DrawEllipse(System.Drawing.Pens.Black, rct.X, rct.Y, rct.Width - 2, rct.Height - 2);
-                if (!this.Enabled)
-                    e.Graphics.FillEllipse(System.Drawing.Brushes.LightGray, rct.X, rct.Y, rct.Width - 2, rct.Height - 2);
-                else if (this.CheckedIndices.Contains(e.Index))
-                    e.Graphics.FillEllipse(System.Drawing.Brushes.LightGreen, rct.X, rct.Y, rct.Width - 2, rct.Height - 2);
-                else
-                    e.Graphics.FillEllipse(System.Drawing.Brushes.LightCoral, rct.X, rct.Y, rct.Width - 2, rct.Height - 2);
-            }
-            if (e.Index >= 0 && e.Index < this.Items.Count)
+            if (e.Index < this.Items.Count)
                 e.Graphics.DrawString(this.Items[e.Index].ToString(),newFont, brush, rct.Right, e.Bounds.Y);
             
         }
